The component accepts a milling tool too thick to enter the half-lap slots and says nothing unless its radius exceeds twice the panel thickness. Tell the user when the tool cannot fit the narrowest slot, without stopping the solve, and mention this limit on the Tool Radius input.

Today the only check relating the tool to the panel is `toolRadius > thickness * 2.0`, and its remark is about the dogbone eating into the panel. It says nothing about whether the cutter can go down the slot at all. With T = 3, G = 0.2 and R = 2, the test is 2 > 6, so no remark appears, although a 4 mm cutter cannot mill a slot 3.2 mm wide. That mistake would probably surface only at the machine.

The slot width in the panel face is (T·cosθ + T + G)/sinθ. For crossing angles up to a right angle it is smallest at 90°, where it is simply T + G. Comparing the tool diameter with that value needs only the inputs and can sit beside the existing remark. I could look at each joint's real width after the solve instead, but that ties the check to details of the report entries. The simple bound is conservative: on a layout with only oblique joints the slots are wider, so the message has to speak of the right-angle slot and not claim that every joint fails. I assume the engine measures the angle as the acute one, which still has to be checked.

This stays a remark, because the geometry may still be wanted for inspection or for another process. I leave the old remark alone, since it describes a different effect. With R = 7, T = 3 and G = 0.2 both appear: 7 > 6 and 14 > 3.2. A radius of 0 never triggers the new one. I add the document tolerance to the slot width so that a tool matching the slot exactly, such as R = 1.6 for 3.2, is not flagged through rounding.

The Tool Radius description only explains the dogbone and the 0 setting, so it should state the limit too. A test should pin down R = 2 giving the new remark alone, R = 1.6 giving none, R = 7 giving both, and the solve continuing in each case.

@@ -54,7 +54,7 @@
             parameters.AddBooleanParameter("Flip Cut", "F", "Đổi nửa rãnh giữa nhóm U và V, chỉ có tác dụng khi cả hai phía đều mở ra mép hở được.", GH_ParamAccess.item, false);
             parameters.AddNumberParameter("Cut Extension", "E", "Phần cutter vượt thêm ra ngoài mép panel cho boolean chắc tay. Rãnh vẫn tự chạy tới mép dù để 0.", GH_ParamAccess.item, 5.0);
             parameters.AddLineParameter("Reference Direction", "D", "Hướng chuẩn để rãnh không đổi phía khi đảo curve.", GH_ParamAccess.item);
-            parameters.AddNumberParameter("Tool Radius", "R", "Bán kính dao phay để sinh dogbone ở hai góc đáy rãnh. Để 0 cho laser/plasma/waterjet.", GH_ParamAccess.item, 0.0);
+            parameters.AddNumberParameter("Tool Radius", "R", "Bán kính dao phay để sinh dogbone ở hai góc đáy rãnh. Để 0 cho laser/plasma/waterjet. Đường kính dao (2R) nên không quá T + G, bề rộng của rãnh vuông góc.", GH_ParamAccess.item, 0.0);
             // Indices 5–7 are Cut Extension, Reference Direction and Tool Radius. Reference
             // Direction has no default, so it must be optional or the component would not solve
             // without it.
@@ -131,6 +131,19 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tool Radius lớn hơn hai lần bề dày; dogbone sẽ ăn sâu vào panel.");
             }
 
+            // The slot width is (T·cosθ + T + G)/sinθ. For angles up to 90° it is narrowest at a
+            // right-angle crossing, where it is T + G. A thicker tool cannot enter such a slot.
+            // For example, T = 3, G = 0.2 and R = 2 trigger the remark, because 4 > 3.2. The
+            // tolerance keeps a tool that fits exactly from being flagged.
+            var toolDiameter = toolRadius * 2.0;
+            var narrowestSlot = thickness + gap;
+            if (toolDiameter > narrowestSlot + tolerance)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Đường kính dao {toolDiameter:G5} lớn hơn bề rộng rãnh vuông góc {narrowestSlot:G5}; dao không lọt vào rãnh ở mối giao vuông góc.");
+            }
+
             var options = new WaffleSheetOptions
             {
                 Thickness = thickness,
